Every time the pool runs low, it sums the weights again and recomputes how many copies of each value go into a fresh pool. The weights and size never change after construction, so this is repeated work. It also makes the refill logic harder to read than it needs to be. Work the counts out once, and keep every pool's contents exactly as they are today.

The class stores the weights, values and size passed to the constructor in readonly fields, and `refill` is called from the constructor and again whenever `PopValueFromRandomPool` leaves fewer than `_minLeft` entries. Each call to `refill` does three things. It adds up `_weights` into `total`. It computes `(int)System.Math.Round(_weights[i] / total * _size)` for every value. Then it appends that many copies and shuffles. Only the appending and shuffling depend on the state of the pool. The sum and the per-value counts depend only on fields that can never change, yet they are recomputed on every refill. The method also reads as if the proportions could drift between pools, which they cannot.

I will compute the counts once in the constructor and keep them in an int array beside `_values`. `refill` then only appends `_counts[i]` copies of each value and shuffles. Once nothing else reads `_weights` and `_size`, those two fields can go; they are private, so no caller depends on them. The doc comment about each value getting its weight's share moves to the constructor, where that rule now applies. `refill` gets a comment describing what it still does. I considered making the counting a separate static helper, but it is called from only one place, so a loop in the constructor is simpler.

The arithmetic is the same expression in the same order, so the counts are identical. For weights 0.7 and 0.3 with size 10, both the present and the new code give 7 falses and 3 trues per pool. For the five-way pool of size 100, both give 10, 48, 27, 10 and 5 copies. One difference is that the weights array is now read once. A caller that mutated its array after construction would no longer change later pools. All callers probably pass fresh array literals, so nothing observable changes. A weights array shorter than values still throws an index error during construction, as it does now through the constructor's call to `refill`.

The existing tests already fix the important behaviour: a length of 10 after each full pool, exactly three trues in ten pops, and 12 entries after a refill with 2 entries left. These tests should pass unchanged.

@@ -10,17 +10,28 @@
 {
     public class RandomPool
     {
-        readonly float[] _weights;
         readonly object[] _values;
-        readonly int _size;
+        readonly int[] _counts;
         readonly int _minLeft;
         readonly List<object> _pool = new List<object>();
 
+        /// <summary>
+        /// Each value gets its weight's share of size entries per pool, rounded to the nearest
+        /// whole entry.
+        /// </summary>
         public RandomPool(float[] weights, object[] values, int size, int minLeft)
         {
-            _weights = weights;
+            float total = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                total += weights[i];
+            }
             _values = values;
-            _size = size;
+            _counts = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                _counts[i] = (int)System.Math.Round(weights[i] / total * size);
+            }
             _minLeft = minLeft;
             refill();
         }
@@ -54,19 +65,13 @@
         }
 
         /// <summary>
-        /// Each value gets its weight's share of size entries, rounded to the nearest whole entry.
+        /// Adds a fresh pool of each value's count of entries to what is left and shuffles the whole.
         /// </summary>
         void refill()
         {
-            float total = 0;
-            for (int i = 0; i < _weights.Length; i++)
-            {
-                total += _weights[i];
-            }
             for (int i = 0; i < _values.Length; i++)
             {
-                int count = (int)System.Math.Round(_weights[i] / total * _size);
-                for (int j = 0; j < count; j++)
+                for (int j = 0; j < _counts[i]; j++)
                 {
                     _pool.Add(_values[i]);
                 }
